Several tests check screen state by joining many `Shown(...)` calls with `&&` inside one `Assert.True`. When such a check fails, xUnit only reports that the assertion expected true and got false. It does not say which panel, camera or dialog was in the wrong state, so whoever reads the failure has to rerun and probe by hand.

The menu navigation, settings and wave tests should report failures by name, for example that `PlayPanel` should be hidden or that `Enemy3` should be shown. Every condition must still be checked, and no check may be loosened.

The menu navigation, settings and wave tests assert screen state with compound conditions such as `Assert.True(Shown("Episodes") && Shown("Back") && !Shown("PlayPanel"))` or `Assert.True(!Shown("Canvas") && !Shown("MainCamera") && Shown("GarageCamera") && Shown("GarageCar1"))`. Each check is correct. The weakness is the failure report. `Assert.True(bool)` only knows it received false, so the message has no object name in it. A test that walks the menu through four steps can fail at any step, and its output does not say whether Back stayed visible, Episodes never hid, or PlayPanel failed to come back.

A concrete case: suppose pressing Play leaves the play panel up. Today the first assertion in the navigation test fails with the generic "Assert.True() Failure, Expected: True, Actual: False", plus a line number. With the new lines, the first call checks that Episodes and Back are shown and passes. The next call checks that PlayPanel is hidden and fails with "expected PlayPanel to be hidden". Another case: suppose the garage interlude leaves the main camera on after `wait 4.1`. The old compound check fails just as silently. The new checks run the hidden test on Canvas first and then on MainCamera, and fail with "expected MainCamera to be hidden".

I want to keep the call sites short and declarative, in the style the file already uses. So I am adding two small instance helpers beside `Flat`. One takes the names that must be shown, the other the names that must be hidden. Each loops over its names and asserts one at a time, using the xUnit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads with an interpolated message. The helpers must be instance methods rather than static ones like `Flat`, because `Shown` comes from the `Run` base class and is called without qualification, so it is probably an instance member.

The file suggests other approaches. It already compares tuples to check several values in one assertion, as in the boot and player-panel tests. A tuple of bools would print something like (True, False, True), which is better than a bare false but still makes the reader map positions back to names. Putting a message on each of the existing compound asserts would name the step, but the message would still not say which object was wrong. Checking per name gives the most precise failure without adding noise at the call sites.

The checks keep their strength. Every name that was tested before is still tested, in the same order and with the same polarity. The only behavioural difference is where the first failure is reported. The old `&&` chain stopped evaluating at the first false term and failed. The helpers assert term by term and stop at the first failing assertion, so the first wrong object is exactly the one named. One mixed condition needs its own message: the final wave check ends with `Get<Animator>("MenuAnimation").enabled`. That becomes a separate `Assert.True` saying the menu animation should be running after Next. In the settings test, `Constant.GetSoundStatus() && Shown("SoundOff")` likewise splits into a labelled status assertion followed by the shown check. The comment above it stays accurate.

There are edge cases in the messages. `Shown` probably returns false both for an inactive object and for one that does not exist. So the shown message says "expected X to be shown" and does not claim the object is hidden, which could be wrong when the name is simply missing. Calling either helper with no names checks nothing, but none of the call sites does that. The comments around these blocks describe behaviour, not the form of the assertion, so none of them becomes false.

This is deliberately limited to the three tests that have the longest chains of screen-state checks and several steps in one test: menu navigation, settings and waves. Other compound asserts, such as the pressable and lock checks in level select and the pause-dialog checks, are left for later, so the scope stays clear.

To confirm the result, I can break one expectation locally, for instance by asserting that PlayPanel is shown after Play. The failure text should then name PlayPanel. The suite as a whole should pass exactly as before, since no expected state has changed.

@@ -34,13 +34,16 @@
 		// Each Back press is expected to undo one forward step: from the episode's level panel to
 		// Episodes, then to the play panel, where Back itself hides.
 		Do("press Play");
-		Assert.True(Shown("Episodes") && Shown("Back") && !Shown("PlayPanel"));
+		AssertShown("Episodes", "Back");
+		AssertHidden("PlayPanel");
 		Do("press Episode2");
-		Assert.True(Shown("EpisodeLevel2") && !Shown("Episodes"));
+		AssertShown("EpisodeLevel2");
+		AssertHidden("Episodes");
 		Do("press Back");
-		Assert.True(Shown("Episodes") && Shown("Back"));
+		AssertShown("Episodes", "Back");
 		Do("press Back");
-		Assert.True(Shown("PlayPanel") && !Shown("Back") && !Shown("Episodes"));
+		AssertShown("PlayPanel");
+		AssertHidden("Back", "Episodes");
 		// The returned text is discarded, so the next check sees only what escape prints.
 		Printed();
 		// With no panel left to go back to, escape is expected to request the exit ad.
@@ -52,11 +55,13 @@
 	public void Settings_SoundAndMusicAreSavedAndFollowed()
 	{
 		Do("press SettingUp", "press Settings");
-		Assert.True(Shown("Setting") && Shown("SoundOn") && Shown("MusicOn") && !Shown("SoundOff"));
+		AssertShown("Setting", "SoundOn", "MusicOn");
+		AssertHidden("SoundOff");
 		// After SoundOn is pressed, the saved sound status reads true and the button swaps to
 		// SoundOff.
 		Do("press SoundOn");
-		Assert.True(Constant.GetSoundStatus() && Shown("SoundOff"));
+		Assert.True(Constant.GetSoundStatus(), "expected the sound status to be saved as true after SoundOn");
+		AssertShown("SoundOff");
 		Printed();
 		// MusicOn sets the music status the same way and stops the menu music at once.
 		Do("press MusicOn");
@@ -243,23 +248,27 @@
 		// About 4 s after the first wave dies, the garage interlude hides the game canvas and main
 		// camera and shows the garage camera and car.
 		Do("wait 4.1");
-		Assert.True(!Shown("Canvas") && !Shown("MainCamera") && Shown("GarageCamera") && Shown("GarageCar1"));
+		AssertHidden("Canvas", "MainCamera");
+		AssertShown("GarageCamera", "GarageCar1");
 		Assert.Contains("sound Sound43 plays", Printed());
 		// After ten more seconds play resumes with the second wave, and the enemy counter is set
 		// to its two enemies.
 		Do("wait 10");
-		Assert.True(Shown("Canvas") && Shown("MainCamera") && Shown("Enemy3") && Shown("Enemy4"));
+		AssertShown("Canvas", "MainCamera", "Enemy3", "Enemy4");
 		Assert.Equal(2, Constant.EnemyTaskLevelBase);
 		Kill("Enemy3", "Enemy4");
 		Do("wait 3.1");
 		// About 3 s after the last kill the complete dialog shows, and level 1 opens neither the
 		// rate nor the level-up dialog.
-		Assert.True(Shown("LevelComplete") && !Shown("RateUsDialog") && !Shown("LevelUpDialog"));
+		AssertShown("LevelComplete");
+		AssertHidden("RateUsDialog", "LevelUpDialog");
 		Assert.Equal(2, PlayerPrefs.GetInt(Constant.level));
 		Do("press Next", "wait 1.5");
 		// Next returns to the episodes panel, with the showcase car hidden and the menu animation
 		// running.
-		Assert.True(Shown("Episodes") && !Shown("PlayPanel") && !Shown("Car2") && Get<Animator>("MenuAnimation").enabled);
+		AssertShown("Episodes");
+		AssertHidden("PlayPanel", "Car2");
+		Assert.True(Get<Animator>("MenuAnimation").enabled, "expected MenuAnimation to be running after Next");
 	}
 
 	[Fact]
@@ -431,4 +440,23 @@
 	/// Measures distance in the x-z plane only, so camera height does not count.
 	/// </summary>
 	static float Flat(Vector3 v) => new Vector3(v.x, 0, v.z).magnitude;
+
+	/// <summary>
+	/// Checks each name on its own, so a failure names the object that is not shown instead of
+	/// only reporting that a combined condition was false.
+	/// </summary>
+	void AssertShown(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Shown(name), $"expected {name} to be shown");
+	}
+
+	/// <summary>
+	/// Checks each name on its own, so a failure names the object that is still shown.
+	/// </summary>
+	void AssertHidden(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Shown(name), $"expected {name} to be hidden");
+	}
 }
